When the app exit callback throws during module unload or during cleanup after a failed load, teardown is skipped even if this was the last unload. The reference count has already dropped to zero, so nothing will ever run that final cleanup afterwards.

OnModuleUnload and HandleRegistrationFailure both lower ara with Interlocked.Decrement and record whether it reached zero. They then call RunAppExitCallback and call bun only if the count hit zero. The call to bun is a plain statement after the callback. If the callback throws, control leaves before bun runs. The decrement has already happened, so no other caller will see the zero transition and the last-unload teardown is lost for good. In OnModuleUnload the exchange on aqs also blocks a second attempt until ResetStartupFlagB clears it.

I want bun to run whenever the count reached zero, whatever the callback does. A try/finally around RunAppExitCallback, with the flag check in the finally, does this and leaves the order unchanged: decrement, then callback, then bun. I considered catching and swallowing the callback's exception. That would hide failures. HandleRegistrationFailure also relies on the exception reaching its catch blocks so it can wrap it with innerException. With finally, the exception still propagates after bun runs. OnModuleUnload is marked with a reliability contract, and a finally block is the natural way to guarantee the step there.

Take ara at 1 with a callback that throws. Today ara becomes 0, bun never runs, and the exception escapes. With the change, ara becomes 0, bun runs, and the same exception escapes. With ara at 2 the count becomes 1 and bun does not run in either version, so non-final unloads behave as before. One edge case remains. If bun itself throws while the callback's exception is in flight, bun's exception replaces it. In HandleRegistrationFailure both kinds still end up wrapped in ModuleLoadExceptionHandlerException, so callers see the same exception type. A test should make the callback throw with the count at 1 and check that bun ran. It should also check that the count at 2 still skips bun.

The comment above OnModuleUnload describes when bun runs. It needs to say this now holds even when the exit callback throws. The comment in HandleRegistrationFailure says it undoes the increment the same way as OnModuleUnload, and that stays true.

@@ -824,15 +824,22 @@
     {
         // Work happens only when arb is non-zero, and the exchange on aqs lets only the first
         // caller through until ResetStartupFlagB clears it. That caller lowers ara, runs the app
-        // exit callback, and calls bun only if the count reached zero. For example, ara 1 becomes
-        // 0 and bun runs, while ara 2 becomes 1 and bun does not run.
+        // exit callback, and calls bun only if the count reached zero, even when the callback
+        // throws. For example, ara 1 becomes 0 and bun runs, while ara 2 becomes 1 and bun does
+        // not run.
         if (arb != 0 && Interlocked.Exchange(ref aqs, 1) == 0)
         {
             bool flag = Interlocked.Decrement(ref ara) == 0;
-            RunAppExitCallback();
-            if (flag)
+            try
             {
-                bun();
+                RunAppExitCallback();
+            }
+            finally
+            {
+                if (flag)
+                {
+                    bun();
+                }
             }
         }
     }
@@ -848,10 +855,16 @@
         try
         {
             bool flag = Interlocked.Decrement(ref ara) == 0;
-            RunAppExitCallback();
-            if (flag)
+            try
             {
-                bun();
+                RunAppExitCallback();
+            }
+            finally
+            {
+                if (flag)
+                {
+                    bun();
+                }
             }
         }
         catch (Exception nestedException)
